The periodic average columns in a combination table are computed by dividing one row count by another. Both counts are integers, so on a database with integer division the fraction is lost: 7 over 2 is stored as 3, and 1 over 4 is stored as 0, the same value used when there are no rows at all.

Callers should be able to ask, optionally, for averages with a chosen number of decimal places from 0 to 10. A number outside that range should be refused before the combination table is emptied. Callers that ask for nothing must get exactly the statement they get now.

The periodic average branch builds its projection from two conditional sums, each adding 1 for a row whose units column equals a period and 0 otherwise. The first sum is divided by the second, NULLIF guards both sides, and COALESCE turns a NULL result into 0. Every literal in there is a whole number, so both operands of the division are integers, and what happens to the remainder is left entirely to the database.

On a database that divides integers as integers, that loses information. With 7 rows in averagePeriod and 2 in averagePeriodFor, the present expression yields 3 rather than 3.5. With 1 and 4 it yields 0, which is worse, because 0 is also what COALESCE produces when either count is zero. A small but real ratio then looks the same as no data. Other databases return a fraction for the same text, so the result also depends on where it runs.

I don't want to make decimals the default. Both existing callers, in PuRuleUtil and TrendPuRule, pass just a rule table config and a combination config, and they may well rely on the whole numbers stored today. An optional trailing argument on both public methods keeps those calls compiling and lets them mean what they mean now. When it is absent, the helper joins the same two NULLIF sums with the same slash inside the same COALESCE, so the text comes out character for character as before.

For the fractional form I considered writing 1.0 and 0.0 in the CASE arms. That would probably force decimal arithmetic on most databases, but the number of digits returned would still vary between them, and the caller could not choose it. Casting the numerator to a DECIMAL makes the division fractional, and casting the quotient to the same type fixes how many places come back. Both casts are plain SQL, which suits a statement sent as native text. The outer one normally rounds, though the exact rounding rule remains the database's.

The order of the wrappers matters. The inner cast goes around the NULLIF of the numerator, and a cast of NULL is still NULL, so a zero numerator still falls through to COALESCE. The denominator keeps its own NULLIF, so a zero count there never reaches the division as zero. With counts 0 and 5, or 5 and 0, the result is therefore 0 in both forms. With two decimals requested, 7 and 2 give 3.50 and 1 and 4 give 0.25.

Asking for zero decimals is legal but is not the same as leaving the argument out. The quotient is computed as a decimal and then normally rounded, so 7 over 2 becomes 4, where integer division gives 3. That seems the natural reading of a request for no decimal places, and the parameter documentation says that omitting it leaves the plain division of the two counts. A very small ratio can still come out as zero when few places are requested: 1 over 300 at two decimals is 0.00. The caller picks the scale and can pick a larger one.

The number has to be bounded, because it becomes the scale of a DECIMAL type and a negative or oversized value would only fail once the database parses the statement. I use a precision of 28 and allow up to 10 decimals, which leaves 18 digits for the counts themselves. The check has to be the first thing the preparing method does, since its summary says it empties the combination table along the way. Rejecting a bad argument after that would leave the caller with an exception and possibly an empty table. A missing value passes the comparisons, because a lifted comparison with null is false.

The executing method only needs to accept the same argument and hand it on. It calls the preparing method inside its session and transaction, so the range error surfaces from there too, and I see no reason to repeat the check. The explanation of NULLIF and COALESCE now sits beside the branch, and it should move to the helper that builds the ratio, so that it stays next to the SQL it describes.

One thing remains to be checked outside this code: the type of the target columns. If a periodic average attribute maps to an integer column, the insert will probably round or cut the value again, and the option gains nothing for that table. That is a reason to leave it to the caller rather than switch it on everywhere.

A test should first pin the default text, comparing the projection for two given period values with today's string. With two decimals it should expect both casts to DECIMAL(28,2) and the denominator's NULLIF still in place. The values -1 and 11 should raise ArgumentOutOfRangeException with the combination table's rows untouched, while 0 and 10 are accepted. Against a real database, counts of 7 and 2, 1 and 4, and a zero on either side cover the arithmetic.

@@ -31,14 +31,31 @@
 {
     public class PeriodicAveragePuRule
     {
+        // Precision and largest accepted scale of the DECIMAL casts used for fractional averages.
+        // 28 digits with at most 10 decimals leave 18 digits for the row counts themselves.
+        private const int AVERAGE_DECIMAL_PRECISION = 28;
+        private const int MAX_AVERAGE_DECIMALS = 10;
+
         /// <summary>
         /// Returns the statement text without running it, but empties the combination table along
         /// the way. Result shape with placeholders: INSERT INTO T (k1,k2,a,b) SELECT
         /// k1,k2,MAX(x),SUM(y) FROM P GROUP BY k1,k2, where k1,k2 come from the primary attributes
         /// and a,b from the attribute loop.
         /// </summary>
-        public static string PreparePeriodicAverageSqlString(PuRuleTableConfig tableConfig, PrimaryKeyCombinationTableConfig periodicAvgConfig)
+        /// <param name="averageDecimals">
+        /// Number of decimal places for PeriodicAverage columns, 0 to 10. When omitted, the two
+        /// integer counts are divided as they are and the database decides what happens to the
+        /// fraction.
+        /// </param>
+        public static string PreparePeriodicAverageSqlString(PuRuleTableConfig tableConfig, PrimaryKeyCombinationTableConfig periodicAvgConfig, int? averageDecimals = null)
         {
+            // Checked first, so that a bad argument never leaves the combination table emptied.
+            if (averageDecimals < 0 || averageDecimals > MAX_AVERAGE_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageDecimals), averageDecimals,
+                    $"averageDecimals must be between 0 and {MAX_AVERAGE_DECIMALS}");
+            }
+
             List<string> columns = periodicAvgConfig.primaryAttributes.Select(pk => StringUtil.CamelCaseToUnderscroreCase(pk)).ToList();
 
             // Pu rule table(ad_dc_pu) to system table
@@ -105,12 +122,7 @@
                 else if (puRuleAttribute.aggregation == AggregationOperation.PeriodicAverage)
                 {
                     insertSql.Append(separatedAttribute);
-                    // Divides the count of rows in averagePeriod by the count in averagePeriodFor,
-                    // e.g. 6 and 3 give 6/3. NULLIF turns a zero count into NULL so no division by
-                    // zero runs, and COALESCE then yields 0, as it also does when the numerator
-                    // count is 0.
-                    string periodicAvg = $"COALESCE(NULLIF(SUM(CASE WHEN {PuRuleTableCreator.UNITS_COLUMN_NAME} = {(int)attributes.averagePeriod} THEN 1 ELSE 0 END), 0) " +
-                        $"/ NULLIF(SUM(CASE WHEN {PuRuleTableCreator.UNITS_COLUMN_NAME} = {(int)attributes.averagePeriodFor} THEN 1 ELSE 0 END), 0), 0)";
+                    string periodicAvg = BuildPeriodRatioSql((int)attributes.averagePeriod, (int)attributes.averagePeriodFor, averageDecimals);
                     puRuleTablePeriodicAvgAggreSqlQuery.Append(separator + periodicAvg);
                 }
                 else if (puRuleAttribute.aggregation == AggregationOperation.Same)
@@ -131,14 +143,39 @@
             string sqlQuery = insertSql.ToString();
             return sqlQuery;
         }
-        public static void ExecutePeriodicAverage(PuRuleTableConfig puRuleTableConfig, PrimaryKeyCombinationTableConfig config)
+
+        /// <summary>
+        /// Divides the count of rows in period by the count in periodFor, e.g. 6 and 3 give 6/3.
+        /// NULLIF turns a zero count into NULL so no division by zero runs, and COALESCE then
+        /// yields 0, as it also does when the numerator count is 0.
+        /// </summary>
+        private static string BuildPeriodRatioSql(int period, int periodFor, int? averageDecimals)
+        {
+            string numerator = BuildNonZeroPeriodCountSql(period);
+            string denominator = BuildNonZeroPeriodCountSql(periodFor);
+            if (averageDecimals == null)
+            {
+                return $"COALESCE({numerator} / {denominator}, 0)";
+            }
+            // The inner cast makes the division fractional, the outer one brings the quotient to
+            // the requested number of decimals. A NULL passes through both.
+            string decimalType = $"DECIMAL({AVERAGE_DECIMAL_PRECISION},{averageDecimals})";
+            return $"COALESCE(CAST(CAST({numerator} AS {decimalType}) / {denominator} AS {decimalType}), 0)";
+        }
+
+        private static string BuildNonZeroPeriodCountSql(int period)
+        {
+            return $"NULLIF(SUM(CASE WHEN {PuRuleTableCreator.UNITS_COLUMN_NAME} = {period} THEN 1 ELSE 0 END), 0)";
+        }
+
+        public static void ExecutePeriodicAverage(PuRuleTableConfig puRuleTableConfig, PrimaryKeyCombinationTableConfig config, int? averageDecimals = null)
         {
             // If building or executing the SQL throws, Commit is skipped and the transaction is
             // disposed uncommitted, which NHibernate rolls back.
             using (ISession session = DBService.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                string query = PreparePeriodicAverageSqlString(puRuleTableConfig, config);
+                string query = PreparePeriodicAverageSqlString(puRuleTableConfig, config, averageDecimals);
                 session.CreateSQLQuery(query).ExecuteUpdate();
                 transaction.Commit();
             }
